The image settings dialog promises to apply changes live, but the camera gets nothing while the user keeps moving a control. Every further edit postpones the save, so during a long slider drag the picture stays as it was until the user stops. During continuous editing, the camera should receive the current values about once per second, so the user can judge the picture while adjusting. Each of these saves should carry the values as they stood when it was made, even if editing goes on. A short edit followed by a pause should still be sent after 200 ms.

The handler updateImageSettingsTimer_Elapsed runs on a 100 ms timer and returns early whenever less than 200 ms have passed since lastChangeTime, the time of the last user edit. That is a pure debounce: it has a minimum quiet period but no upper limit on how long an edit may wait. The comment above the check says so itself, because each further edit pushes the send back again. For a dialog whose purpose is to show the effect of a setting on the picture, this is weakest during a slow drag, when feedback is most useful.

Take a drag that changes a value every 50 ms from t=0 to t=3000 ms, with ticks about every 100 ms. Under the present check each tick during the drag sees a difference of at most about 50 ms, which is below 200, so it returns. The first send comes near 3200 ms. With an upper limit of one second, and the last idle tick at about t=0, the ticks near 1000, 2000 and 3000 ms send intermediate values, and the tick near 3200 ms sends the final value if it still differs.

I considered shortening the 200 ms pause, but that does not solve the problem: edits that arrive faster than the new limit would still hold everything back, and separate small edits would cause more writes. Removing the pause would allow a write on almost every tick, which is probably too much for a camera. Keeping the pause and adding a ceiling leaves short edits as they are and limits the extra traffic to roughly one accepted save per second.

The ceiling needs a starting point. One choice is to record the first unsent edit in the control handlers, but the timer already has the information. Whenever it reaches the comparison and finds nothing to send, or a send is accepted, the camera and the working copy are in step. I store that moment in lastSettledTime. Idle ticks refresh it about every 100 ms, so when a drag begins it is normally at most about one tick old. The first intermediate send therefore falls about one second after the drag starts, possibly a tick earlier.

lastSettledTime must not move when OnSaveSettingsNeeded returns false. The value then remains unsent, and once the ceiling has been passed the next tick tries again even if the user is still dragging. I take the time after the call returns, not before it, so a slow save does not use up part of the next second. The field starts at DateTime.MinValue, which means that an edit made before the very first tick can be sent on that tick without the pause. That is harmless, since the value is one the user has just chosen.

Sending in the middle of a drag makes another detail matter. The present call hands over beforeImageSettings itself, the object the controls write to, and then copies the same object into afterImageSettings. The finish callback suggests that a save probably outlives the call, so a later edit could alter the values while they are being written. If the call lets other messages run, afterImageSettings could also record a value that was never sent. I therefore clone the working copy, pass the clone, and record the values from that clone.

The NSeries camera class that subscribes to this form's SaveSettingsNeeded keeps working through the same event and the same options type. What it notices is more saves during continuous editing, and an options object that no longer changes afterwards. The header comment and the comments at the pause check describe only the 200 ms rule, so they need to mention the ceiling as well.

A test should pin four things. A single edit is skipped at about 100 ms and sent at about 200 ms, as today. Continuous edits produce a save about every second, then a last one after the pause. A refused save is retried on the next tick without waiting another second. Finally, the options object received by the subscriber keeps its values when the control is moved afterwards.

@@ -3,7 +3,8 @@
  * sharpness, exposure target) and applies them live while the user moves the controls. Load keeps
  * three copies: the original for reverting on Cancel, a working copy that every numeric box and
  * track bar writes to, and the values last handed to OnSaveSettingsNeeded. A 100 ms timer, running
- * on the form's thread, sends the working copy once edits have paused for 200 ms and it differs
+ * on the form's thread, sends the working copy once edits have paused for 200 ms, or about once
+ * per second while they go on without a pause, provided that it differs
  * from the last sent values. OK saves the working copy; Cancel writes the original back if
  * anything was sent. A write that OnSaveSettingsNeeded does not accept is parked and sent from the
  * save-finished callback.
@@ -34,6 +35,17 @@
         private DateTime lastChangeTime = DateTime.MinValue;
 
         /// <summary>
+        /// Longest time that continuous editing may hold back a send.
+        /// </summary>
+        private static readonly TimeSpan maxSendDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Last time the timer handler found nothing to send or had a send accepted; maxSendDelay
+        /// is measured from here.
+        /// </summary>
+        private DateTime lastSettledTime = DateTime.MinValue;
+
+        /// <summary>
         /// Each ValueChanged handler sets the other control's flag while copying its value across,
         /// and the other handler returns at once, so a box and its track bar do not re-trigger each
         /// other.
@@ -384,13 +396,17 @@
             this.updateImageSettingsTimer.Stop();
 
             // Example of the pause: an edit at t=0 is skipped by the tick near 100 ms and sent by
-            // the first tick at 200 ms or later; each further edit pushes the send back again.
+            // the first tick at 200 ms or later; each further edit pushes the send back again,
+            // but only until maxSendDelay has passed since lastSettledTime.
             try
             {
-                // если после последней установки параматров прошло 200мс, то
+                // если после последней установки параматров прошло 200мс
+                // или правки без паузы длятся дольше maxSendDelay, то
                 // установка параметров на камере:
                 // записывает новые параметры, если они изменились
-                if (DateTime.Now - this.lastChangeTime < new TimeSpan(0, 0, 0, 0, 200))
+                DateTime now = DateTime.Now;
+                if (now - this.lastChangeTime < new TimeSpan(0, 0, 0, 0, 200) &&
+                    now - this.lastSettledTime < maxSendDelay)
                     return;
 
                 // If the lock is not free within one second this tick is dropped and the next one
@@ -409,19 +425,27 @@
                         this.beforeImageSettings.Hue != this.afterImageSettings.Hue
                         )
                     {
+                        // The user may still be editing, so a copy is sent that later edits
+                        // cannot alter.
+                        NSeriesImageOptions sentImageSettings = (NSeriesImageOptions)this.beforeImageSettings.Clone();
+
                         // SaveSettingsFinish is handed over as the finish callback.
-                        // afterImageSettings is updated only when the call returns true, so a
-                        // refused write stays different and is tried again on the next tick.
-                        if (OnSaveSettingsNeeded(this.beforeImageSettings, default(Peldatro.Camera.SettingsCategory), null, new Peldatro.Camera.SaveSettingsFinishCallBack(SaveSettingsFinish)))
-                        {
-                            this.afterImageSettings.Brightness = this.beforeImageSettings.Brightness;
-                            this.afterImageSettings.Sharpness = this.beforeImageSettings.Sharpness;
-                            this.afterImageSettings.Contrast = this.beforeImageSettings.Contrast;
-                            this.afterImageSettings.Saturation = this.beforeImageSettings.Saturation;
-                            this.afterImageSettings.Hue = this.beforeImageSettings.Hue;
-                            this.afterImageSettings.ExpTarget = this.beforeImageSettings.ExpTarget;
-                        }
-                    }
+                        // afterImageSettings and lastSettledTime are updated only when the call
+                        // returns true, so a refused write stays different and is tried again on
+                        // the next tick.
+                        if (OnSaveSettingsNeeded(sentImageSettings, default(Peldatro.Camera.SettingsCategory), null, new Peldatro.Camera.SaveSettingsFinishCallBack(SaveSettingsFinish)))
+                        {
+                            this.afterImageSettings.Brightness = sentImageSettings.Brightness;
+                            this.afterImageSettings.Sharpness = sentImageSettings.Sharpness;
+                            this.afterImageSettings.Contrast = sentImageSettings.Contrast;
+                            this.afterImageSettings.Saturation = sentImageSettings.Saturation;
+                            this.afterImageSettings.Hue = sentImageSettings.Hue;
+                            this.afterImageSettings.ExpTarget = sentImageSettings.ExpTarget;
+                            this.lastSettledTime = DateTime.Now;
+                        }
+                    }
+                    else
+                        this.lastSettledTime = DateTime.Now;
                 }
                 finally
                 {
